The sight check works out every physics step whether a tagged target is visible inside the field of view, but it only draws a debug ray and throws the answer away. AI code holding this component cannot ask whether a target is in sight or where it was last seen.

Today `OnTriggerStay2D` casts toward each tagged collider and asks `IsTargetVisible` whether the nearest hit carries the target's tag. It then compares `enemyToPlayerAngle` with `fieldOfViewFromCenter`. Both outcomes only lead to a `Debug.DrawRay` guarded by `debug`, so with `debug` off the computation has no effect beyond the `print` in `IsTargetVisible`. The header comment says as much: the result is only drawn, not stored. The class already declares `targetLastSighting`, but nothing ever writes it. The AI script keeps a `CharacterSight` reference, probably so it can react to what the character sees, and at the moment there is nothing to read.

I want two read-only properties. `TargetInSight` says whether any listed target passed both the visibility test and the angle test during the current physics step. `LastSighting` returns `targetLastSighting`, which becomes the position of the target when it was last seen. Both are set inside the `enemyToPlayerAngle < fieldOfViewFromCenter` branch, ahead of the debug drawing, so they no longer depend on `debug`. A visible target outside the cone, which gets the gray ray, does not count. Public setters would let other scripts corrupt the state, so the setter stays private. The property only needs to answer a yes or no, so I do not keep a list of every sighted collider.

The flag has to be cleared, or it would stay true after the target leaves the trigger, because `OnTriggerStay2D` then stops being called. In Unity, `FixedUpdate` runs before the physics step's trigger callbacks, so resetting `TargetInSight` there means it only reflects sightings from the current step. `LastSighting` is deliberately not cleared, so it keeps the last known position for searching. When several targets are in sight in one step, the last callback sets the position. Inspector fields, the debug rays and the `print` all stay as they are, and I correct the header comment.

Take a target visible at 20 degrees from `transform.right` with the default 60-degree view. Today it produces a green ray only when `debug` is on. With the change, `TargetInSight` is true and `LastSighting` is its position. A visible target at 40 degrees gets a gray ray, and `TargetInSight` stays false. A test can place a "Player" on the "Sight" layer in front of the NPC, step physics, and assert `TargetInSight`. It should then move the target out of the trigger and assert that the flag is false while `LastSighting` keeps the old position.

@@ -3,7 +3,8 @@
  * trigger can be seen. It casts a ray toward each one, limited to the trigger's radius and to the
  * vision-blocking layers. A target counts as visible when the nearest hit carries its tag. A
  * visible target within half of fieldOfViewAngle on either side of transform.right gets a
- * debugColor ray, and one outside gets a gray ray. The result is only drawn, not stored.
+ * debugColor ray, and one outside gets a gray ray. A visible target inside the field of view also
+ * sets TargetInSight for that physics step and records its position as LastSighting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private Vector3 targetLastSighting;
     private CircleCollider2D col; // Reference to the sphere collider trigger component.
     private LayerMask layerMask;
+
+    public bool TargetInSight { get; private set; }  // True while a listed target is seen inside the field of view this step.
+    public Vector3 LastSighting { get { return targetLastSighting; } }
+
+    void FixedUpdate()
+    {
+    	// Runs before this step's trigger callbacks, so the flag only holds sightings from the current step.
+    	TargetInSight = false;
+    }
 
     void Awake()
     {
@@ -80,6 +90,9 @@
 			    {
 					if (enemyToPlayerAngle < fieldOfViewFromCenter)
 					{
+					    TargetInSight      = true;
+					    targetLastSighting = other.transform.position;
+
 					    if(debug)
 					    {
 							Debug.DrawRay(npcPosition, dirToTarget * npcToTargetDist, debugColor);
